When a GET activity saves its response to a file, the download goes straight into the target path. With overwrite on, a request that fails, times out or is aborted partway can wipe out the file that was there and leave a truncated one in its place. A broken download can also leave a partial file at a path that had none. With overwrite off, the target is checked only before the request, so a file created during a long download can still be clobbered. The target file should only change once a download has fully completed. A failed or aborted run should leave it exactly as it was, and the overwrite setting should still hold when the response is saved.

Today the runtime checks the target once, before anything else. If binder.File is set, OverwriteFile is off and the file exists, it throws ErrorFileAlreadyExist. Otherwise it logs the request and builds the construct. It then assigns hc.OutputFile = binder.File and runs client.HttpGet through ThreadExecution. The client most likely opens OutputFile and streams the body into it as it arrives, so from the first byte of the response onward the target path holds whatever has come in so far.

That is the weakness. With OverwriteFile on, the old contents are gone as soon as the client opens the file. If the request then fails, the catch blocks rethrow or map the error, and nothing restores what was lost. The same happens when the server drops the connection, when ThreadExecution gives up, or when the user aborts (AmAbortException). A run that reports failure should not leave a destroyed file behind. With OverwriteFile off the check happens before a request that may take a long time. A file that appears at the target during the download would probably be overwritten without anyone noticing, which breaks the promise the setting makes.

The fix I want is to stage the download. The client writes to a temporary file next to the target, and only after HttpGet has returned normally does that file take the target's place. Placing the temporary file in the target's own directory matters. It keeps both files on the same volume, so the final step is a rename and not a second copy of the whole body. It also means a missing or unwritable directory fails the same way it would have before.

I considered asking the construct or client to do this itself, but that lives outside this runtime and may be shared with other activities. The decision belongs here, because this runtime owns the overwrite check and knows which outcome counts as success. Writing to the system temp folder is another option, but it can sit on a different drive and would turn the final step into a full copy.

The temporary name comes from the full path of binder.File. It stays in the same directory and has the form "~" + file name + "." + a fresh Guid in "N" format + ".part". The tilde and the suffix make a leftover easy to recognise, and the Guid keeps two activities writing to the same target from sharing a staging file. I compute it inside the existing try block, right where OutputFile is assigned. Path.GetFullPath can throw on a malformed path, and such a path used to fail inside the try and get mapped by GetException. Keeping the computation there preserves that. When binder.File is empty, tempFile stays null and hc.OutputFile receives binder.File unchanged, exactly as now. The comment that says OutputFile is assigned unconditionally has to be rewritten to describe the new split.

Cleanup on failure goes into each of the three catch blocks. The abort and BelveNexException branches delete the staging file before they rethrow, and the generic branch deletes it before calling GetException. I chose this over wrapping the whole try/catch in an outer finally. A finally would need the existing body re-indented and would run even on the success path, where the file still has to be moved. DeleteTempFile tolerates a null path and swallows IOException and UnauthorizedAccessException. On abort, the worker thread may still hold the file open, and a failed cleanup must never replace the real error the user should see.

After the try/catch, and before the result variable and dataset are filled, the commit step runs, but only if tempFile is set and the file exists. If the client wrote nothing, the target is left alone, which matches what a client that never opened its output would have done before. The overwrite setting is checked again at this point. If OverwriteFile is off and the target now exists, the staging file is deleted and the same ActivityException with ErrorFileAlreadyExist and the same message arguments is thrown. The first check stays where it is, so the common case still fails fast without any network traffic. Its comment gets one more sentence saying the setting is enforced again when the download is put in place.

The move itself uses File.Move when the target is absent and File.Replace with no backup when it exists. I avoid deleting the target and then moving. If the move failed after the delete, the finally block would remove the staging file too and the user would lose both copies. Replace either swaps the files or leaves the target as it was. Errors from this step are ordinary IO exceptions, so I pass them to GetException with a fresh ErrorArgs. No certificate error applies after the request has finished, so none is attached. The comment explains that GetException rethrows as a BelveNexException. The finally block removes the staging file if it is still there, for instance after a failed Replace.

Take a concrete case. binder.File is C:\data\report.csv, which exists, OverwriteFile is true, and the server closes the connection after part of the body. Today the client opens C:\data\report.csv and writes the partial body into it, and GetException throws. The user is left with a truncated report.csv and no way to get the old one back. After the change, the partial body lands in C:\data\~report.csv.<32 hex digits>.part. The generic catch deletes that file before GetException throws, and report.csv is byte for byte what it was.

A second case: OverwriteFile is false, report.csv does not exist at the start, and another process creates it while the download runs. Today the initial check passes and the client most likely overwrites the new file. After the change the download completes into the staging file. The commit step then finds report.csv present, deletes the staging file and throws ErrorFileAlreadyExist with report.csv as the argument, so the other process's file survives.

On the success path nothing a caller can observe changes. The log line still names binder.File, ReturnData and ReturnDataset are set as before, and ResultVariable and ResultDataset are filled from the client after the file is in place. Progress still moves to 30 before the request and to 85 only on the dataset path. The one new visible effect is a short-lived ~*.part file in the target directory while a download runs. In rare cases, when cleanup after an abort fails, such a file can stay behind.

Some edge cases need attention. A relative binder.File is resolved by GetFullPath against the current directory. That is the same base the client would have used for a relative OutputFile, so the staging file sits where the target will be. Replace requires both files on the same volume, and sharing a directory guarantees it. If the target is read-only, Replace fails, the error is mapped, and the target stays unchanged. Before, the client would probably have failed to open it in the first place.

Tests should pin down several things. After a failed request with OverwriteFile on, an existing target keeps its original bytes and no .part file remains. After an abort, the AmAbortException still propagates unchanged. A successful download with OverwriteFile on replaces the contents. With OverwriteFile off, a target created during the request produces ErrorFileAlreadyExist and keeps the other writer's data. An empty File still leaves OutputFile empty and the variable and dataset results unchanged.

@@ -38,7 +38,7 @@
             {
                 // With OverwriteFile off, an existing target file stops the activity with
                 // ErrorFileAlreadyExist before any request is made; with it on, this check is
-                // skipped.
+                // skipped. The setting is enforced again when the download is put in place.
                 if (!binder.OverwriteFile && System.IO.File.Exists(binder.File))
                     throw new ActivityException(HttpError.ErrorFileAlreadyExist, R.ErrorFileAlreadyExist_f, binder.File);
             }
@@ -56,6 +56,7 @@
 
             Progress = 30;
             HttpClient client = null;
+            string tempFile = null;
 
             try
             {
@@ -65,9 +66,12 @@
                 if (!String.IsNullOrEmpty(binder.ResultDataset))
                     hc.ReturnDataset = true;
 
-                // OutputFile is assigned unconditionally, so an empty File is passed on to the
+                // A named file is downloaded next to its target under a temporary name and only
+                // put in place once the request has completed; an empty File is passed on to the
                 // construct as it is.
-                hc.OutputFile = binder.File;
+                if (!String.IsNullOrEmpty(binder.File))
+                    tempFile = GetTempFilePath(binder.File);
+                hc.OutputFile = tempFile ?? binder.File;
 
                 client = new HttpClient(hc);
                 client.Init();
@@ -84,11 +88,13 @@
             catch (AmAbortException)
             {
                 // rethrow to allow plugin execution engine to process abort and/or continue logic
+                DeleteTempFile(tempFile);
                 throw;
             }
             catch (BelveNexException)
             {
                 // rethrow
+                DeleteTempFile(tempFile);
                 throw;
             }
             catch (Exception ex)
@@ -99,9 +105,36 @@
                 // failed, ErrorArgs is passed on without one.
                 if (client != null)
                     ea.CertError = client.CertError;
+                DeleteTempFile(tempFile);
                 GetException(ex, ea);
             }
 
+
+            // The download only creates or replaces the target once the request has completed.
+            // If the client left no file behind, the target stays as it is.
+            if (tempFile != null && System.IO.File.Exists(tempFile))
+            {
+                // The target may have appeared while the request was running.
+                if (!binder.OverwriteFile && System.IO.File.Exists(binder.File))
+                {
+                    DeleteTempFile(tempFile);
+                    throw new ActivityException(HttpError.ErrorFileAlreadyExist, R.ErrorFileAlreadyExist_f, binder.File);
+                }
+
+                try
+                {
+                    MoveTempFile(tempFile, binder.File);
+                }
+                catch (Exception ex)
+                {
+                    // base class process error - will rethrow BelveNexException
+                    GetException(ex, new ErrorArgs());
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
+                }
+            }
 
             if (!String.IsNullOrEmpty(binder.ResultVariable))
             {
@@ -124,6 +157,50 @@
 
         }
 
+        /// <summary>
+        /// Builds a unique temporary file name in the directory of the target file.
+        /// </summary>
+        private static string GetTempFilePath(string targetFile)
+        {
+            string fullPath = System.IO.Path.GetFullPath(targetFile);
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string name = System.IO.Path.GetFileName(fullPath);
+            return System.IO.Path.Combine(directory, "~" + name + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        /// <summary>
+        /// Puts a completed download in place of its target file.
+        /// </summary>
+        private static void MoveTempFile(string tempFile, string targetFile)
+        {
+            if (System.IO.File.Exists(targetFile))
+                System.IO.File.Replace(tempFile, targetFile, null);
+            else
+                System.IO.File.Move(tempFile, targetFile);
+        }
+
+        /// <summary>
+        /// Removes a temporary download file, if there is one.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (String.IsNullOrEmpty(tempFile))
+                return;
+
+            try
+            {
+                if (System.IO.File.Exists(tempFile))
+                    System.IO.File.Delete(tempFile);
+            }
+            catch (System.IO.IOException)
+            {
+                // a leftover temporary file must not hide the original error
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // a leftover temporary file must not hide the original error
+            }
+        }
 
     }
 }
